When a section file lives on a USB stick, a mapped drive or a network share that has dropped away, the save error misleads the user. A missing drive letter is reported as a folder that no longer exists, and a lost share gets only the generic message that the file could not be written. In both cases the folder is probably intact and only needs reconnecting. Please give this situation its own message, saying that the drive or network location cannot be reached and suggesting reconnecting or Save As. A folder that really was deleted should keep today's wording.

The classification in Of picks a case from the exception type and, for some IOExceptions, from the HResult. Every DirectoryNotFoundException becomes FolderGone, whatever the reason the path could not be found. An IOException gets a specific case only for the sharing, lock and disk-full codes, and everything else drops to WriteFailed. Nothing in there represents a location that is temporarily out of reach, so that situation is split between two messages, neither of which fits it.

The first half of the problem comes from how Windows reports a missing drive letter. Opening a file on a drive that is not there gives the path-not-found error, which .NET turns into DirectoryNotFoundException, exactly as it does for a deleted folder. The type alone cannot tell the two apart, but the root of the path can: if the root itself does not exist, the folder was not deleted, its whole drive is absent. The second half comes from network and device errors, for which .NET has no dedicated exception. They arrive as a plain IOException carrying the Win32 code in HResult, the same situation the existing constants already deal with.

Two concrete saves show the difference. Take X:\jobs\beam.sec with no X: drive connected: the present arm yields FolderGone, and the user reads that "beam.sec" was not saved because its folder no longer exists and is told to choose another folder. With the root check, X:\ is found missing and the text says the drive or network location cannot be reached. Take \\srv\jobs\beam.sec failing with 0x80070035: today no HResult pattern matches, so WriteFailed sends the user to the details. With that code recognised, the same unreachable wording appears, with advice to reconnect and save again.

I considered simply rewording FolderGone to mention both possibilities, but the advice differs: a deleted folder calls for Save As, while an unplugged drive calls for reconnecting and retrying. A vaguer sentence would serve both badly. I also considered separate cases for drives and for networks. A mapped letter such as X: looks like a local drive even when it stands for a share, so with the letter gone the code could not choose reliably between them. One case, LocationUnreachable, with wording that covers both is honest about what is known.

Order matters in the switch. The guarded DirectoryNotFoundException arm has to stand before the unguarded one, just as the read-only guard precedes NoPermission. The arm for the new codes can follow directly, because those codes do not overlap with the sharing, lock or disk-full ones. Anything still unrecognised reaches the final WriteFailed arm as before.

The root check has to be safe inside error handling. Directory.Exists returns false rather than throwing on I/O trouble, so it needs no try block. A relative path has an empty root, about which nothing can be concluded, so it must stay with FolderGone; hence the empty check comes first. One cost remains: probing the root of a dead share can take a moment. That only happens after a save has already failed with DirectoryNotFoundException, and I accept it. A root the user is not allowed to query would also count as missing, which is rare, and "cannot be reached" is still a fair description there.

Message must gain an arm along with the new record, because its switch has no fallback and an unhandled case would throw while an error is being shown. The summary that counts six cases has to say seven. Both view models that report save failures go through Of and Message, so they pick up the new text without changes. If some other code switches over the individual cases it would need the new one too; that is probably not so, but it is worth a search.

Tests should pin a DirectoryNotFoundException on an unused drive letter giving the new case, and the same exception for a missing folder under the temp directory still giving FolderGone. A relative path should give FolderGone as well. Each new code, set as the HResult of an IOException, should map to the unreachable case, while an unknown code stays WriteFailed. Finally, the new message should contain the quoted file name, without its folder, and say that the changes are still open.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Private so only the nested records below can derive from it; Message relies on that closed
-    /// set of six cases.
+    /// set of seven cases.
     /// </summary>
     private SaveFailure() { }
 
@@ -21,7 +21,13 @@
     {
         UnauthorizedAccessException when IsReadOnly(path) => new FileReadOnly(),
         UnauthorizedAccessException => new NoPermission(),
+        DirectoryNotFoundException when IsRootGone(path) => new LocationUnreachable(),
         DirectoryNotFoundException => new FolderGone(),
+        IOException
+        {
+            HResult: NotReady or BadNetPath or DeviceGone or UnexpectedNetworkError
+                or NetNameDeleted or BadNetName or DeviceNotConnected or NetworkUnreachable
+        } => new LocationUnreachable(),
         IOException { HResult: SharingViolation or LockViolation } => new OpenInAnotherProgram(),
         IOException { HResult: HandleDiskFull or DiskFull } => new DiskIsFull(),
         _ => new WriteFailed(),
@@ -32,6 +38,17 @@
     private const int LockViolation = unchecked((int)0x80070021);
     private const int HandleDiskFull = unchecked((int)0x80070027);
     private const int DiskFull = unchecked((int)0x80070070);
+
+    // A drive or share that has dropped away. .NET has no exception for any of these, so each one
+    // arrives as a plain IOException and only the code tells it from other write errors.
+    private const int NotReady = unchecked((int)0x80070015);
+    private const int BadNetPath = unchecked((int)0x80070035);
+    private const int DeviceGone = unchecked((int)0x80070037);
+    private const int UnexpectedNetworkError = unchecked((int)0x8007003B);
+    private const int NetNameDeleted = unchecked((int)0x80070040);
+    private const int BadNetName = unchecked((int)0x80070043);
+    private const int DeviceNotConnected = unchecked((int)0x8007048F);
+    private const int NetworkUnreachable = unchecked((int)0x800704CF);
 
     /// <summary>
     /// The path supplies only the file name. Every wording tells the user their edits are kept, and
@@ -49,6 +66,7 @@
             OpenInAnotherProgram => $"{file} was not saved because another program has the file open. Your changes are still open here. Close it in that program and save again, or use Save As.",
             NoPermission => $"{file} was not saved because you do not have permission to write to it or its folder. Your changes are still open here. Use Save As to save them in another folder.",
             FolderGone => $"{file} was not saved because its folder no longer exists. Your changes are still open here. Use Save As to choose another folder.",
+            LocationUnreachable => $"{file} was not saved because the drive or network location it is on cannot be reached. Your changes are still open here. Reconnect it and save again, or use Save As to save them somewhere else.",
             DiskIsFull => $"{file} was not saved because the disk is full. Your changes are still open here. Free some space and save again, or use Save As to save on another disk.",
             WriteFailed => $"{file} was not saved because the file could not be written. Your changes are still open here. Use Save As to save them somewhere else; the details say what went wrong.",
         };
@@ -64,10 +82,21 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
+    // A missing drive letter raises the same exception as a deleted folder. If even the root of the
+    // path is missing, the folder was not deleted: the whole drive or share is away.
+    private static bool IsRootGone(string path)
+    {
+        // A relative path has no root to check, so Of falls back to FolderGone. Directory.Exists
+        // answers false instead of throwing when the root cannot be queried.
+        var root = Path.GetPathRoot(path);
+        return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+    }
+
     public sealed record FileReadOnly : SaveFailure;
     public sealed record OpenInAnotherProgram : SaveFailure;
     public sealed record NoPermission : SaveFailure;
     public sealed record FolderGone : SaveFailure;
+    public sealed record LocationUnreachable : SaveFailure;
     public sealed record DiskIsFull : SaveFailure;
     public sealed record WriteFailed : SaveFailure;
 }
